InteractPostponementCommandDelegate sets up its state in several constructors that repeat the same assignments, and the overload that takes follow-up commands adds its own on top. Anyone adding or changing a piece of state has to find and match every copy, and a missed one leaves a field silently null. Execute likewise spells out the outcome check and the null check once per branch. Please have the state set up in one place and the follow-up choice expressed once. The public constructors and the behaviour callers get must stay as they are.

The class keeps what it needs for a deferred interaction in private fields: the callback, an optional not-run callback, the item, the action name, the two optional follow-up commands and the flags. Today the work of filling them is spread out. The overload with a NotDelegation and the plain overload each assign actionName, item, flags and OwnDelegation, line for line the same, and the first then adds notDelegation. The overload with follow-up commands chains to the plain one and sets the two nested fields in its own body.

Nothing is wrong with the values this produces. The weakness is that no single spot shows the complete state. A field that an overload does not mention stays null by omission, and a reader has to compare bodies to learn whether that is meant. If I added another piece of state and updated only one of the two repeated bodies, the compiler would accept it and the other overload would quietly produce a half-built command.

I want one constructor that takes every part and assigns every field, with the three public overloads passing what they have and an explicit null for what they lack. The absence of a not-run callback or of follow-ups then stands in the chaining call itself. The public signatures keep their parameters, their order and their params flags, so existing construction code compiles as before. ItemFacade, for instance, builds a retry command with a lambda as its first argument, and that must go on binding to the same overload.

That is why the full constructor is private. A public one would offer a combination nobody can ask for today, a not-run callback together with follow-ups, which is a feature rather than a tidy-up. It would also join overload resolution for outside callers, where lambdas and null literals already need some care. An inaccessible constructor is not a candidate there, so no outside call can change its meaning or become ambiguous.

A smaller alternative is to chain the NotDelegation overload to the plain one and keep a single extra assignment in its body. That removes the four repeated lines, but assignments would still live in three bodies, and the follow-up overload would still finish its setup after its chained call. Merging the overloads through optional parameters is worse: it changes signatures that other code compiles against and sits badly next to the trailing params array.

Inside the class the private constructor does compete with the public ones, so I check the chaining calls. The plain overload passes delegation, null, item, actionName, null, null, flags. For the public overload with follow-ups, the third argument would have to be a string, and item is an Item. For the NotDelegation overload, the trailing arguments would have to be individual OperationFlag values, and the last one is an array. Only the private constructor fits. I declare its flags as an ordinary array, since every caller already holds one, and it is stored as the same reference as now.

Execute has the same kind of repetition on a smaller scale. It tests result.Success together with one nested command, then the negation of Success together with the other, and each branch does nothing but call Execute. The real decision is which command belongs to the outcome, and a missing command is a separate matter. Selecting first with a conditional expression and checking the selected command for null afterwards says exactly that, with one null check and one call. A helper method would be more ceremony than one use deserves.

Take a command with a success follow-up, no failure follow-up, and a result whose Success is false. At present the first condition fails on Success, the second fails because the failure command is null, and nothing further runs. With the new lines the selection yields the null failure command, the check stops it, and again nothing runs. With Success true and the same setup, both forms call Execute on the success command once. The one internal difference is that Success is read a single time, where the present conditions can read it twice; for an ordinary result property that is not observable. A null result still fails on reading Success, as it does now.

Three comments need attention. The summary calling the NotDelegation overload the only one that sets the not-run callback has to speak of public overloads, since the private constructor sets it too. The follow-up overload's summary says it chains to the overload without a not-run callback, which stops being true, though its conclusion about having follow-ups and no such callback still holds. The example in Execute talks about neither branch matching, and there are no longer two branches.

A test should build a command through each public overload and confirm that the callback receives the very item, action name and flags that were passed in. For the follow-up overload it should cover both values of Success, with the matching command present and with it null, and assert that the other command never runs. For the NotDelegation overload it is worth pinning that Execute runs the interaction and nothing else, whatever the outcome, because its follow-ups are null. These cases should pass both before and after the change, which is the point of it.

@@ -30,53 +30,60 @@
         private OperationFlag[] flags;
 
         /// <summary>
-        /// This is the only overload that sets the not-run callback. It leaves both follow-up
+        /// Every public overload chains to this one, so it is the only place that assigns the
+        /// fields. A part that an overload does not take is passed as null.
+        /// </summary>
+        private InteractPostponementCommandDelegate(Delegation delegation, NotDelegation notDelegation, Item item, string actionName,
+            AbstractPostponementCommandDelegate succesPostponementCommandDelegate,
+            AbstractPostponementCommandDelegate failurePostponementCommandDelegate,
+            OperationFlag[] flags)
+        {
+            OwnDelegation = delegation;
+            this.notDelegation = notDelegation;
+            this.item = item;
+            this.actionName = actionName;
+            nestedSuccesPostponementCommandDelegate = succesPostponementCommandDelegate;
+            nestedFailurePostponementCommandDelegate = failurePostponementCommandDelegate;
+            this.flags = flags;
+        }
+
+        /// <summary>
+        /// This is the only public overload that sets the not-run callback. It leaves both follow-up
         /// commands null.
         /// </summary>
         public InteractPostponementCommandDelegate(Delegation delegation, NotDelegation notDelegation, Item item, string actionName, params OperationFlag[] flags)
+            : this(delegation, notDelegation, item, actionName, null, null, flags)
         {
-            this.actionName = actionName;
-            this.item = item;
-            this.flags = flags;
-            OwnDelegation = delegation;
-            this.notDelegation = notDelegation;
         }
 
         public InteractPostponementCommandDelegate(Delegation delegation, Item item, string actionName, params OperationFlag[] flags)
+            : this(delegation, null, item, actionName, null, null, flags)
         {
-            this.actionName = actionName;
-            this.item = item;
-            this.flags = flags;
-            OwnDelegation = delegation;
         }
 
         /// <summary>
-        /// Chains to the overload without a not-run callback, so a command built this way has
-        /// follow-ups but no not-run callback of its own.
+        /// Takes both follow-up commands, either of which may be null. A command built this way has
+        /// no not-run callback of its own.
         /// </summary>
         public InteractPostponementCommandDelegate(Delegation delegation, Item item, string actionName,
             AbstractPostponementCommandDelegate succesPostponementCommandDelegate,
             AbstractPostponementCommandDelegate failurePostponementCommandDelegate,
             params OperationFlag[] flags)
-            : this(delegation, item, actionName, flags)
+            : this(delegation, null, item, actionName, succesPostponementCommandDelegate, failurePostponementCommandDelegate, flags)
         {
-            nestedSuccesPostponementCommandDelegate = succesPostponementCommandDelegate;
-            nestedFailurePostponementCommandDelegate = failurePostponementCommandDelegate;
-
         }
 
         public override void Execute()
         {
             InteractResult result = OwnDelegation(item, actionName, flags);
-            // Example: if Success is false and only a success command is set, neither branch
-            // matches and nothing further runs.
-            if (result.Success && nestedSuccesPostponementCommandDelegate != null)
+            // Example: if Success is false and only a success command is set, the selected
+            // follow-up is null and nothing further runs.
+            AbstractPostponementCommandDelegate followUp = result.Success
+                ? nestedSuccesPostponementCommandDelegate
+                : nestedFailurePostponementCommandDelegate;
+            if (followUp != null)
             {
-                nestedSuccesPostponementCommandDelegate.Execute();
-            }
-            else if (!result.Success && nestedFailurePostponementCommandDelegate != null)
-            {
-                nestedFailurePostponementCommandDelegate.Execute();
+                followUp.Execute();
             }
         }
 
